The link attribute only allows a parent link field through its four-argument constructor, which also demands a search name and turns ShowName on. A link that needs a parent field but should not be searchable cannot be described. The three constructors also each repeat the same link-field check and assignments, so any future rule has to be written three times. I want the parent link field to be available on its own, as a named argument, and the constructors reduced to one validating path. Every existing attribute declaration must keep its current values and exceptions.

The attribute has three constructors. The two-argument one takes the link field and the property name. The three-argument one adds a search name. The four-argument one adds a parent link field, placed between the link field and the property name. Each constructor opens with the same block. If the link field is not the empty string it is stored; otherwise LinkFieldUnspecifiedException is thrown. Each then stores the property name. The longer two also set SearchName and switch ShowName to true.

That repetition is the first problem. The rule that only the empty string is rejected and null is stored appears word for word in three places. Anyone who tightens or changes it has to find all three copies, and a missed copy would make the overloads behave differently for the same link field.

The second problem is a real gap in what the attribute can express. LinkParentName has only a getter, and _linkParentField is set only by the four-argument constructor. Asking for a parent link therefore also means supplying a search name and getting ShowName turned on. The data-access code checks LinkParentName.Length > 0 to decide whether a parent link applies, so the parent link matters on its own. A parent link without a search name currently has no declaration.

I considered adding another constructor for link field, parent field and property name. Its signature would be three strings, the same as the existing search-name overload, so C# would not allow it. Reordering parameters to dodge the clash would be confusing and error-prone for people writing attributes. Attributes already support named arguments for public read-write members, and the class already relies on that style for SearchName and ShowName, which are public fields. Giving LinkParentName a public setter is the natural fit. A declaration like [RelatedClass("CategoryId","Name", LinkParentName="ParentId")] then becomes legal. Adding a setter to an existing property does not break anything that reads it, so the data-access and data-container code keep compiling and reading the same values.

For the duplication I want the two longer constructors to chain. The three-argument constructor calls the two-argument one and then sets SearchName and ShowName. The four-argument constructor calls the three-argument one and then stores the parent field. The link-field check then exists only in the two-argument constructor. Chained constructors run before the body of the calling constructor, so the check still happens before anything else is stored. The header comment's claim that every constructor rejects an empty link field before storing anything else stays true. I still extend that comment to say where the check now lives and that the parent field can be given as a named argument.

I also considered a private initialiser method called from each constructor body. Chaining is better here because each overload then says exactly what it adds on top of the smaller one. No shared helper has to take flags for ShowName.

The ordering inside the four-argument constructor changes slightly. The parent field was assigned before SearchName and ShowName, and now it is assigned after them. Nothing after the link-field check can throw, and no code observes the object halfway through construction, so the final state is identical.

Edge cases need care. The four-argument constructor currently stores whatever it receives for linkParentField, including null, and I keep that exactly. The new setter is a new entry point, and the data-access code calls .Length on the value. I make the setter store string.Empty when given null, so a named argument of null cannot create a value that breaks that caller. The field initialiser for _linkParentField stays string.Empty, so the two- and three-argument forms still report an empty parent. Named arguments are applied after the constructor runs. If someone supplies both the four-argument form and a LinkParentName named argument, the named value wins, which is the usual attribute behaviour. Null link fields still pass the check and are stored, as the header comment says, because the comparison against string.Empty is unchanged.

Here are two examples. For [RelatedClass("", "Name", "Find")], the three-argument body used to throw LinkFieldUnspecifiedException before touching SearchName. Now the chained two-argument constructor throws the same exception before the three-argument body runs. For [RelatedClass("CategoryId","Name", LinkParentName="ParentId")], the declaration currently fails to compile because the property is read-only. Afterwards LinkField is "CategoryId", PropertyName is "Name", LinkParentName is "ParentId", SearchName is empty and ShowName stays false.

The field comment on _linkParentField says it is empty unless the four-argument constructor supplies a parent field. That becomes false once the named argument exists, so I amend it. The ShowName comment still holds: the two-argument constructor never sets it, and both search-name overloads still set it to true, one directly and one through the chain. I add short summaries to the constructors so the chain is clear where it is declared. ToString, LinkField and PropertyName are untouched.

Tests should pin down that each overload still throws on an empty link field and still accepts null. They should check that all three constructors produce the same LinkField and PropertyName for the same inputs. They should check that ShowName is false for the two-argument form and true for the others, and that the four-argument form still stores its parent field. They should also confirm that a LinkParentName named argument works without a search name, that it overrides a constructor-supplied parent, and that setting it to null yields an empty string.

@@ -2,7 +2,9 @@
  * Field attribute describing a foreign-key link: the field in the related table to link on, the
  * property to show, and optionally a search name and a parent link field. Every constructor
  * rejects an empty link field with LinkFieldUnspecifiedException before storing anything else;
- * only the empty string is rejected, so null passes the check and is stored.
+ * only the empty string is rejected, so null passes the check and is stored. The longer
+ * constructors chain to the two-argument one, so that check lives in a single place. The parent
+ * link field can also be given as the LinkParentName named argument, with or without a search name.
  */
 using System;
 namespace Framework.FieldTypes
@@ -23,10 +25,14 @@
 		public bool ShowName;
 		public string SearchName=string.Empty;
 		/// <summary>
-		/// Empty unless the four-argument constructor supplies a parent field.
+		/// Empty unless the four-argument constructor or the LinkParentName named argument
+		/// supplies a parent field.
 		/// </summary>
 		private string _linkParentField=string.Empty;
 
+		/// <summary>
+		/// The only constructor that checks the link field; the other overloads chain to it.
+		/// </summary>
 		public RelatedClassAttribute(string i_strLinkField,string i_strPropertyName)
 		{
 			if(i_strLinkField != string.Empty)
@@ -40,35 +46,24 @@
 			_istrPropertyName = i_strPropertyName;
 		}
 
+		/// <summary>
+		/// Adds a search name and turns ShowName on; the link field is checked by the
+		/// two-argument constructor first.
+		/// </summary>
 		public RelatedClassAttribute(string i_strLinkField, string i_strPropertyName,string s_SearchName)
+			: this(i_strLinkField,i_strPropertyName)
 		{
-			if(i_strLinkField != string.Empty)
-			{
-				_strLinkField = i_strLinkField;
-			}
-			else
-			{
-				throw new LinkFieldUnspecifiedException();
-			}
-			_istrPropertyName = i_strPropertyName;
 			SearchName=s_SearchName;
 			ShowName=true;
 		}
 
+		/// <summary>
+		/// Adds a parent link field on top of the search name. The parent field is stored as given.
+		/// </summary>
 		public RelatedClassAttribute(string i_strLinkField,string linkParentField,string i_strPropertyName,string s_SearchName)
+			: this(i_strLinkField,i_strPropertyName,s_SearchName)
 		{
-			if(i_strLinkField != string.Empty)
-			{
-				_strLinkField = i_strLinkField;
-			}
-			else
-			{
-				throw new LinkFieldUnspecifiedException();
-			}
-			_istrPropertyName = i_strPropertyName;
 			_linkParentField=linkParentField;
-			SearchName=s_SearchName;
-			ShowName=true;
 		}
 
 		public string LinkField
@@ -87,11 +82,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Can be set as a named argument to give a parent link without a search name;
+		/// a null value is stored as an empty string.
+		/// </summary>
 		public string LinkParentName
 		{
 			get
 			{
 				return _linkParentField;
+			}
+			set
+			{
+				_linkParentField = value == null ? string.Empty : value;
 			}
 		}
 
